A dialog character changes the avatar it is given and never undoes it. Building one switches off everything attached to the weapon bones, and speaking lines swaps the face material, yet cleaning it up leaves the weapons hidden and the last expression on the face. Any avatar that outlives the dialog is left unarmed and wearing the wrong face. After clean-up, the avatar should again show exactly the weapons that were showing before and wear its original face. Weapons that were already hidden must stay hidden, and nothing should look different while the dialog is running.

The constructor goes through the children of leftWeaponBone and rightWeaponBone and calls SetActive(false) on each of them. It keeps no record of having done so. SetContent then assigns a dialog material to the face renderer, and the material that was there before is simply overwritten. When Destory runs, it clears m_faceTexture, sets m_faceTransform to null and calls the base clean-up. Nothing in that sequence touches the weapons or the renderer, so both changes remain on the avatar.

The cause is missing information more than a missing call. By the time Destory runs, the object cannot tell which children it switched off and which were off already, and it no longer knows which material the face started with. Any correct fix therefore has to record the earlier state when each change is made and use that record at the end.

The tempting shortcut is to loop over both bones again in Destory and activate every child. That needs no new state, but it gives a wrong result for any avatar that carries an inactive attachment, such as a spare weapon or an effect waiting to be triggered. Take a left bone with two children, a sword that is active and a sheath that is inactive. The present lines leave both inactive for good. The shortcut would leave both active. I want the sword active and the sheath inactive, and only a list of the objects that were really switched off gives that.

So the hiding step checks activeSelf on each child, and only an active child is deactivated and added to m_hiddenWeapons. For the sword and sheath, the list holds one entry, the sword. Skipping the sheath changes nothing during the dialog, because deactivating an inactive object has no effect. I choose activeSelf over activeInHierarchy on purpose: if the whole avatar happens to be inactive when the dialog character is built, every child reports false for the hierarchy state, nothing would be hidden, and the weapons would appear once the avatar is switched on.

The two bones are handled today by two copies of the same loop. Adding the check and the recording to both would double the new logic, so one private method takes the bone and does the work. It returns early for a null bone, which keeps the present rule that a missing bone is skipped. Both bones are still looked up before either one is emptied, so hiding the left side cannot influence the search for the right one.

For the face, I record the material just before the first swap and not in the constructor. An avatar whose lines never change its face then needs no restoring at all, and the constructor does not start to depend on the face object having a renderer. The flag m_faceSwapped marks that the recording has happened. A null check on the stored material would not be enough, since a renderer may legitimately start with no material, and in that case a second swap would record the first dialog face as if it were the original.

Reading the material has a catch in Unity: the getter of renderer.material creates an instance for that renderer, so using it to remember the original would produce an extra copy and hand back that copy later. Reading and writing sharedMaterial avoids this and returns the very object the avatar had. Both properties deal with the first material of the renderer, so the value I save is the one the existing assignment replaces. That assignment itself stays as it is.

Suppose the face starts with material A and two lines bring in B and then C. Under the present lines the renderer ends on C after Destory. Under the new lines the first swap stores A and sets the flag, the second swap finds the flag set and stores nothing, and Destory puts A back. If the lines never find a usable material, the flag stays false and the renderer is not touched.

Order matters in Destory. The restoring has to happen before m_faceTransform is set to null, because it goes through that reference, and before base.Destory, which probably releases the avatar. I put it first. If the base clean-up turns out to destroy the avatar every time, the work is harmless but brings nothing, so that behaviour still has to be checked. Even then, the class would stop relying on it.

Objects can also disappear while the dialog runs. A weapon destroyed in the meantime compares equal to null in Unity, so the loop tests each entry before activating it, and the face transform gets the same test. Without this, an exception during clean-up would keep base.Destory from running. After restoring, the list is emptied and the flag and stored material are reset, so a second call finds nothing to bring back and cannot reactivate a weapon that other code has hidden since.

One limit remains. If two dialog characters were built on the same avatar at once, the second would find the weapons already inactive and record none, and cleaning up the first would show them while the second is still in use. DialogMgr keeps its characters in a dictionary keyed by actor, so this is probably not a real case, and I would not add shared bookkeeping for it. The public surface stays the same: the call to SetContent from there works as before, and the only difference a caller can notice is the state of the avatar after Destory.

A test should build an avatar with one active and one inactive child under each bone, check that all four are inactive after construction, then call Destory and check that only the two formerly active ones are back. A second case should swap the face twice and expect the first sharedMaterial afterwards, compared by reference. It is also worth covering an avatar with a missing bone and one whose weapon is destroyed before the clean-up. For these checks, the base clean-up must leave the avatar alive long enough to be inspected.

@@ -2,7 +2,8 @@
  * Represents a character in a dialog scene on top of BattleEntity. At construction it trims the
  * actor name, loads one face material per face type and hides everything attached to the two
  * weapon bones. SetContent then plays the line's animation and swaps the face material, and
- * Destory drops the face data before the base clean-up.
+ * Destory gives the avatar back its weapons and its original face, then drops the face data before
+ * the base clean-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Transform m_faceTransform;
     private string m_actorName;
     private Dictionary<int, Material> m_faceTexture;
+
+    // What the dialog changed on the avatar, kept so that Destory can put it back.
+    private List<GameObject> m_hiddenWeapons;
+    private Material m_originalFace;
+    private bool m_faceSwapped;
 
     private CharacterAnimPlayer m_player;
 
@@ -34,6 +40,7 @@
         var faceKey = m_actorName + "_Face";
         m_faceTransform = m_gameObject.transform.FindChild(faceKey);
         m_faceTexture = new Dictionary<int, Material>();
+        m_hiddenWeapons = new List<GameObject>();
         // Every face type from Default up to, but not including, Max gets a key; the value stays
         // null when FaceMap has no suffix for it.
         for (var face = FaceMap.FaceType.Default; face < FaceMap.FaceType.Max; ++face)
@@ -53,22 +60,27 @@
         // Only the children of each weapon bone are deactivated; the bones stay active, and a
         // missing bone is skipped.
         var rightWeaponBone = TGCommonFunc.GetGameObjectByName(m_gameObject, "WeaponBone_R");
-        var childCount = 0;
-        if (leftWeaponBone != null)
+        HideBoneWeapons(leftWeaponBone);
+        HideBoneWeapons(rightWeaponBone);
+    }
+
+    // Deactivates the children of one weapon bone and remembers only those that were active.
+    private void HideBoneWeapons(GameObject weaponBone)
+    {
+        if (weaponBone == null)
         {
-            childCount = leftWeaponBone.transform.childCount;
-            for (var i = 0; i < childCount; ++i)
-            {
-                leftWeaponBone.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            return;
         }
 
-        if (rightWeaponBone != null)
+        var childCount = weaponBone.transform.childCount;
+        for (var i = 0; i < childCount; ++i)
         {
-            childCount = rightWeaponBone.transform.childCount;
-            for (var i = 0; i < childCount; ++i)
+            var weapon = weaponBone.transform.GetChild(i).gameObject;
+            // activeSelf, because the avatar itself may be inactive at this point.
+            if (weapon.activeSelf)
             {
-                rightWeaponBone.transform.GetChild(i).gameObject.SetActive(false);
+                weapon.SetActive(false);
+                m_hiddenWeapons.Add(weapon);
             }
         }
     }
@@ -89,15 +101,23 @@
         // face; otherwise the previous face stays.
         if (m_faceTransform != null && m_faceTexture.ContainsKey((int)content.m_face) && m_faceTexture[(int)content.m_face] != null)
         {
+            if (!m_faceSwapped)
+            {
+                // Reading sharedMaterial does not create a copy, unlike reading material.
+                m_originalFace = m_faceTransform.renderer.sharedMaterial;
+                m_faceSwapped = true;
+            }
             m_faceTransform.renderer.material = m_faceTexture[(int)content.m_face];
         }
     }
 
     /// <summary>
-    /// Clears the face table and the face reference before the base clean-up runs.
+    /// Restores the avatar's weapons and face, then clears the face table and the face reference
+    /// before the base clean-up runs.
     /// </summary>
     public override void Destory()
     {
+        RestoreAvatar();
         if (m_faceTexture != null)
         {
             m_faceTexture.Clear();
@@ -105,4 +125,24 @@
         m_faceTransform = null;
         base.Destory();
     }
+
+    // Undoes the weapon hiding and the face swap; objects destroyed in the meantime are skipped.
+    private void RestoreAvatar()
+    {
+        foreach (var weapon in m_hiddenWeapons)
+        {
+            if (weapon != null)
+            {
+                weapon.SetActive(true);
+            }
+        }
+        m_hiddenWeapons.Clear();
+
+        if (m_faceSwapped && m_faceTransform != null)
+        {
+            m_faceTransform.renderer.sharedMaterial = m_originalFace;
+        }
+        m_originalFace = null;
+        m_faceSwapped = false;
+    }
 }
